The inspection tests try each yes/no condition formula with only one of its answers. The add-on formulas for process-state inspections and for detail types only ever say no, the maximum-inspection fee is only checked when it is charged, and a re-inspection date is only checked when it is refused. Code that treated any configured formula as a refusal, or always charged the fee, would still pass. Cover the missing answer of each condition, so that a formula that is set but never really consulted is caught. Every existing check must stay, and production behaviour must not change.

What these tests have in common is that an agency attaches a formula to a type and the formula decides something: whether an inspection of a process state is added, whether a detail is added, whether a re-inspection may keep its date, whether an extra fee is due. Each of those is a yes/no question, and a test that asks it with one answer only shows half of the rule.

The process-state test shows the gap most plainly. FOOT is tied to the state with no formula at all, and FRAME is tied to it with the formula held in `no`, which returns false. The assertion then expects exactly one code, FOOT. Both the correct rule, "skip when the formula says false", and a wrong one, "skip whenever a formula is set", give that same array.

With a third type, GRADE, tied to the same state through a formula that returns true, the two rules part. The correct one stores FOOT and GRADE; the wrong one still stores only FOOT, and the comparison with the two-element array fails. FRAME stays in the set-up, so a rule that ignores the formula entirely would store three codes and fail as well. One more type is therefore enough to pin the condition from both sides.

I sort the codes before comparing them here. With a single expected element order does not matter, but with two it does, and nothing in this test is about the order in which a state's types are read. FOOT sorts before GRADE, so the expected array reads naturally, and the test does not start to depend on an ordering nobody asked for.

The detail test has the same shape. It creates three detail types, Keep, Expired and Refused: Keep has no formula, Expired has a date in 2001, and Refused has a formula returning false. The stored inspection must then have a single detail, that of Keep. Again, an implementation that drops every detail type carrying a formula passes without complaint.

Here I want an Accepted detail type whose formula says true, and the expected result becomes two details, Keep's and Accepted's. Today `Single()` does two jobs: it proves that nothing else was added and it hands over the detail to compare. Comparing the full array of detail type keys keeps both jobs, because an extra detail, a missing one or a wrong one all make the arrays differ. The check is therefore no looser than before.

The way the detail types are built has to change a little for that. The present loop runs over names and branches on the name to decide which property to set, and it also remembers the one to keep in a variable that starts as null. A fourth name would add yet another branch and a second remembered variable. I prefer a small set-up helper that takes an optional action, which is exactly the pattern `NewInspectionType` follows, with its `setUp` applied just before the `Add`. Each detail type then fits on one line that states what is special about it.

The expected keys are listed as Keep then Accepted, in the order they are added, and the stored keys are sorted. This relies on keys growing with each add. That is probably a safe assumption in this suite, but it is the one thing I would look at first if the comparison ever failed with the right two keys in the wrong order.

The fee case cannot be folded in so cheaply. The existing re-inspection test ends by loading the fees of the application and expecting a single one, of the type `extra`; its formula presumably says that the limit is reached. I could turn that test into a theory with a flag, but its ending would then need an if/else around the fee check, and its body would be re-run for assertions that have nothing to do with the limit. A separate test that states the opposite case reads better.

In that new test the inspection type again has both a maximum-inspection formula and a fee configured, only now the formula returns false. That detail matters: without a configured fee, an empty fee list would prove nothing. A FAIL result is recorded, the application must end with two inspections, the second flagged as generated from the result, and the fee collection must be empty. Code that charges the fee whenever one is configured would leave a fee of type XINSP there and fail. The check on the two inspections makes sure the empty list does not simply come from a result that did nothing.

I also create the "Transfer" violation status in that test, although no violation is recorded. Recording a Reinspection result probably moves open violations over with that status, and I do not want this test to hinge on whether the status is looked up even when there is nothing to move. The same caution applies to loading an empty fee collection: I expect the load to succeed with no rows, and the test does assert that it succeeds before looking at the content, so a failure there would point at itself.

The last gap is the re-inspection date. The comment above the existing test describes a date that the schedule formula refuses: the re-inspection is stored unscheduled, without a date, and 4730992 is reported. If the date were cleared every time a schedule formula exists, that description would still hold. So I add the counterpart: the formula returns true, the re-inspection asks for 21 December 2026 at 08:00, the call must succeed, and the stored record must be scheduled with that very date and hour.

In the same test I ask the source inspection for its schedule condition before adding the re-inspection, and expect success. This separates two possible faults: if the condition itself misreads a true answer, the test stops on that line; if the condition is right but the re-inspection path drops the date anyway, it stops on the stored values. I read the re-inspection back by its key instead of trusting the object in memory, because the rule is about what is stored.

I considered one formula whose answer can be switched halfway through a test, so that each case would be asked both ways in one place. For the add-on cases that is worse, since false and true types side by side in a single run show that the decision is made per type. For the fee and the date it would mean undoing what the first answer caused before asking again. Fixed answers, one per type or per test, keep each failure easy to read, and nothing outside the tests has to change.

@@ -72,6 +72,17 @@
 				setUp(it);
 			Ok(it.Add());
 			return it;
+		}
+
+		private InspectionDetailType NewDetailType(InspectionType it, string description, Action<InspectionDetailType> setUp = null)
+		{
+			InspectionDetailType dt = New<InspectionDetailType>("Welririx.CDR.Planning.InspectionDetailType");
+			dt.InspectionType = it;
+			dt.Description = description;
+			if (setUp != null)
+				setUp(dt);
+			Ok(dt.Add());
+			return dt;
 		}
 
 		/// <summary>An inspection added by type code and saved with the application.</summary>
@@ -243,9 +254,11 @@
 			ApplicationType type = NewType("SUB");
 			ApplicationProcessState state = NewState(type, "BUILD");
 			int no = Formula(a => false).HandlerKey;
+			int yes = Formula(a => true).HandlerKey;
 			int grp = Formula(a => "BAD").HandlerKey;
 			NewInspectionType(type, "FOOT", t => t.AddOnProcessState = state);
 			NewInspectionType(type, "FRAME", t => { t.AddOnProcessState = state; t.AddOnConditionFormula.HandlerKey = no; });
+			NewInspectionType(type, "GRADE", t => { t.AddOnProcessState = state; t.AddOnConditionFormula.HandlerKey = yes; });
 			InspectionType fin = NewInspectionType(type, "FINAL", t => t.AssignmentGroupFormula.HandlerKey = grp);
 			PlanningInspectionAssignmentGroup g = NewGroup("BAD", "Location");
 			Employee gone = NewEmployee("OLD");
@@ -257,7 +270,7 @@
 			Ok(plan.AddProcessStateInspections("BUILD"));
 			plan.ProcessCollectionsRecursively = true;
 			Ok(plan.Update());
-			Assert.Equal(new[] { "FOOT" }, Inspections(plan).Select(i => i.InspectionType.Code).ToArray());
+			Assert.Equal(new[] { "FOOT", "GRADE" }, Inspections(plan).Select(i => i.InspectionType.Code).OrderBy(c => c).ToArray());
 
 			Inspection probe = New<Inspection>("Welririx.CDR.Planning.Inspection");
 			probe.PlanningApplication = plan;
@@ -272,28 +285,19 @@
 			Assert.Equal(4736998, plan.GetAssignedInspector(probe, out found).Code);
 		}
 
-		// Adding an inspection adds one detail per effective detail type, skipping expired ones and ones whose
-		// add-on formula says false.
+		// Adding an inspection adds one detail per effective detail type that has no add-on formula or one that
+		// says true, skipping expired ones and ones whose add-on formula says false.
 		[Fact]
 		public void AddInspection_AddsEffectiveDetails()
 		{
 			ApplicationType type = NewType("SUB");
 			InspectionType it = NewInspectionType(type, "FOOT");
 			int no = Formula(a => false).HandlerKey;
-			InspectionDetailType keep = null;
-			foreach (string name in new[] { "Keep", "Expired", "Refused" })
-			{
-				InspectionDetailType dt = New<InspectionDetailType>("Welririx.CDR.Planning.InspectionDetailType");
-				dt.InspectionType = it;
-				dt.Description = name;
-				if (name == "Expired")
-					dt.ExpireDate = new DateTime(2001, 1, 1);
-				if (name == "Refused")
-					dt.AddOnConditionFormula.HandlerKey = no;
-				Ok(dt.Add());
-				if (name == "Keep")
-					keep = dt;
-			}
+			int yes = Formula(a => true).HandlerKey;
+			InspectionDetailType keep = NewDetailType(it, "Keep");
+			NewDetailType(it, "Expired", d => d.ExpireDate = new DateTime(2001, 1, 1));
+			NewDetailType(it, "Refused", d => d.AddOnConditionFormula.HandlerKey = no);
+			InspectionDetailType accepted = NewDetailType(it, "Accepted", d => d.AddOnConditionFormula.HandlerKey = yes);
 			PlanningApplication plan = NewPlan(type);
 
 			Inspection inspection = New<Inspection>("Welririx.CDR.Planning.Inspection");
@@ -301,8 +305,9 @@
 			inspection.InspectionType = it;
 			Ok(inspection.AddWithDtls());
 
-			InspectionDetail detail = LoadInspection(inspection.InspectionKey).InspectionDetails.Cast<InspectionDetail>().Single();
-			Assert.Equal(keep.InspectionDetailTypeKey, detail.InspectionDetailType.InspectionDetailTypeKey);
+			InspectionDetail[] details = LoadInspection(inspection.InspectionKey).InspectionDetails.Cast<InspectionDetail>().ToArray();
+			Assert.Equal(new[] { keep.InspectionDetailTypeKey, accepted.InspectionDetailTypeKey },
+				details.Select(d => d.InspectionDetailType.InspectionDetailTypeKey).OrderBy(k => k).ToArray());
 		}
 
 		// Rule: a completed date before the start date fails validation (4730998); the same day passes.
@@ -413,6 +418,32 @@
 			Assert.Equal(extra.FeeTypeKey, fees.Cast<Welririx.CDR.IFee>().Single().FeeType);
 		}
 
+		// Below the limit: when the maximum-inspection formula says the limit is not reached, a Reinspection result
+		// still adds the re-inspection but not the type's maximum-inspection fee.
+		[Fact]
+		public void ReinspectionResult_BelowLimitAddsNoFee()
+		{
+			ApplicationType type = NewType("SUB");
+			FeeType extra = NewFeeType(type, "XINSP", 75);
+			int limit = Formula(a => false).HandlerKey;
+			NewInspectionType(type, "FOOT", t => { t.MaximumInspectionFormula.HandlerKey = limit; t.MaximumInspectionFee.FeeTypeKey = extra.FeeTypeKey; });
+			NewResult("FAIL", PlanningInspectionResultAction.Reinspection);
+			NewCode<CodeViolationStatus>("Welririx.CDR.Planning.CodeViolationStatus", "Transfer");
+			PlanningApplication plan = NewPlan(type);
+			Inspection inspection = LoadInspection(AddSavedInspection(plan, "FOOT").InspectionKey);
+			inspection.InspectionResult.Code = "FAIL";
+			inspection.CompletedDateTime = new DateTime(2026, 12, 14);
+			Ok(inspection.RecordInspectionResult());
+
+			Inspection[] all = Inspections(plan);
+			Assert.Equal(2, all.Length);
+			Assert.True(all[1].IsGeneratedBasedOnResult);
+			Welririx.CDR.FeeCollection fees = New<Welririx.CDR.FeeCollection>("Welririx.CDR.FeeCollection");
+			fees.Application = plan.Application.ApplicationKey;
+			Ok(fees.Load());
+			Assert.Empty(fees);
+		}
+
 		// Schedule check: a re-inspection whose date the schedule formula refuses is stored unscheduled, without a
 		// date; the refusal (4730992) is still reported to the caller.
 		[Fact]
@@ -433,6 +464,30 @@
 			Inspection stored = LoadInspection(re.InspectionKey);
 			Assert.False(stored.IsScheduled);
 			Assert.Equal(DateTime.MinValue, stored.ScheduledDateTime);
+			Assert.Equal(2, Inspections(plan).Length);
+		}
+
+		// Schedule check passed: a re-inspection whose date the schedule formula accepts is stored as scheduled
+		// on that date.
+		[Fact]
+		public void ReInspection_AcceptedDateIsKept()
+		{
+			ApplicationType type = NewType("SUB");
+			int yes = Formula(a => true).HandlerKey;
+			NewInspectionType(type, "FOOT", t => t.ScheduleConditionFormula.HandlerKey = yes);
+			NewResult("FAIL", PlanningInspectionResultAction.Reinspection);
+			PlanningApplication plan = NewPlan(type);
+			Inspection source = LoadInspection(AddSavedInspection(plan, "FOOT").InspectionKey);
+			Ok(source.CheckScheduleCondition());
+			source.InspectionResult.Code = "FAIL";
+
+			Inspection re = New<Inspection>("Welririx.CDR.Planning.Inspection");
+			re.ScheduledDateTime = new DateTime(2026, 12, 21, 8, 0, 0);
+			Ok(re.AddReInspection(plan, source));
+
+			Inspection stored = LoadInspection(re.InspectionKey);
+			Assert.True(stored.IsScheduled);
+			Assert.Equal(new DateTime(2026, 12, 21, 8, 0, 0), stored.ScheduledDateTime);
 			Assert.Equal(2, Inspections(plan).Length);
 		}
 
